With PopUpOnAnswer off, the popup for a call is sent from Delivered, and it uses only the inputs on that one event. A call can be delivered to the extension more than once, for example when it is offered again. If the first delivery carried the caller's inputs and a later one does not, the later popup shows nothing. This happens even though the inputs are still cached for that call. With PopUpOnAnswer on, Established already falls back to the cache.

A delivery that carries inputs but has no linkage id should also still produce its popup.

Delivered does two jobs today. It stores any user inputs from the event in _userInputDictionary under the call's global linkage id. Then, if PopUpOnAnswer is false, it sends a CallStateUpdatedEvent built from message.PrivateData?.UserInputs. Established, when PopUpOnAnswer is true, takes the event's own inputs first. When those are null it looks in the dictionary, and only after checking that the linkage id is not null. The cache is written in Delivered, yet only Established ever reads it back. So the fallback only exists for one setting of PopUpOnAnswer.

The comments in Delivered already expect more than one delivery per linkage id. They say a second delivery replaces the cached inputs, and a later delivery without inputs leaves the earlier entry in place. Take PopUpOnAnswer false and a call with linkage id "L1". The first DeliveredEvent carries a single input, key "account" with value "42", and the second carries no private data. Today the first popup gets { account: 42 }. The second gets an empty dictionary, because GetPrivateData turns null into an empty dictionary. The inputs are still sitting under "L1" the whole time. With PopUpOnAnswer true, the same call reaches Established, finds no inputs on that event and falls back to "L1", so it shows { account: 42 }. The popup a user sees depends on a display setting rather than on what is known about the call. That is the bug.

There is also a second weakness in Delivered. The cache write dereferences message.CallLinkageData.GlobalCallData.GlobalCallLinkageId with no null handling, but only when the event carries inputs. If the linkage data is missing, that throws a NullReferenceException. If the id itself is null, the dictionary indexer throws an ArgumentNullException. Either way the exception leaves Delivered before the PopUpOnAnswer check, so with the setting off, the popup that would have carried those very inputs is never sent. The caching only exists to feed a later fallback, and it should not be able to prevent the popup it sits in front of. Established already protects its lookup against a null id. Delivered needs the same care before it can read from the cache at all, so both belong to the same fix.

I want a single rule for "which inputs does this call event get", used by both handlers. The rule is: the event's own inputs if present, otherwise whatever is cached under the call's linkage id, otherwise null. A null linkage id skips the lookup. I will move the logic that now lives inline in Established into a small private method, ResolveUserInputs, that takes the linkage id and the event's inputs. Established then calls it with message.CallLinkageData?.GlobalCallData?.GlobalCallLinkageId and message.PrivateData?.UserInputs, which is exactly what its inline code did. Delivered calls it with the same two values taken from its own event.

I considered copying the Established block into Delivered instead. That would leave two copies of the precedence rule and the null-key guard, and the divergence I am fixing would come straight back the next time one of them changes. I also considered having Delivered simply read the cache after writing it. That only works when the id is present, and it hides the precedence rule inside the order of two statements. A single helper keeps the rule and its comments in one place.

In Delivered, I will read the linkage id once with null-conditional access into a local. Caching then happens only when the event has inputs and the id is not null. The write itself is unchanged: same key, same value, and it still replaces an earlier entry. When there is no id, nothing is cached, because there is nothing to key it by, and nothing is looked up. The popup path then passes the local id and the event's inputs to ResolveUserInputs, and GetPrivateData still turns a null result into an empty dictionary.

On ordering: the cache write comes before the popup, so when the event has inputs and a linkage id they are both cached and returned by the helper's first branch. The send path's output is unchanged for any delivery that carries inputs and has a valid id. A first delivery with no inputs and nothing cached still yields an empty dictionary, as today.

For the second example, take PopUpOnAnswer false and a delivery whose linkage id is null, carrying the single input "account" = "42". Today it throws ArgumentNullException and no CallStateUpdatedEvent is sent. Afterwards, nothing is cached and the popup carries { account: 42 }. If the linkage data object itself is missing, today's NullReferenceException becomes the same outcome. The remaining field reads in the send (Connection, CallingDevice and so on) stay as they are. This is the one behaviour change a caller can notice beyond the fallback.

Established should behave exactly as before. The event's inputs win, a null id means no lookup and an empty dictionary, and an uncached id gives an empty dictionary. The comments that explained those cases move into the helper, where the code they describe now lives. ConnectionCleared is left alone. It removes by linkage id as before. The entries it removes are still only those Delivered created, and Delivered now never creates one without an id.

The header comment says Established reads the inputs back when its own event carries none. That stops being the whole truth, so I will reword it to say Delivered and Established both do. The Delivered comment about null inputs becoming an empty dictionary needs the fallback step in front of it. The caching comment needs to mention that caching requires a linkage id. The field's doc comment about event order stays accurate.

Tests should pin down the cases above. A second delivery without inputs after one with inputs, with PopUpOnAnswer false, should send the cached inputs. A delivery carrying its own inputs should override a different cached set. A delivery with inputs and a null linkage id should send its popup without throwing and leave the cache untouched. With PopUpOnAnswer true, Established should keep resolving exactly as before: own inputs, then cache, then an empty dictionary for a null or unknown id.

@@ -2,9 +2,10 @@
  * Bridges CSTA hub callbacks and outgoing CSTA requests to MediatR. Connection lifecycle
  * callbacks, ConnectWithRetry and CloseConnection each send a ConnectionStateUpdatedEvent, and a
  * reconnect also asks again to monitor the configured extension. Delivered stores a call's user
- * inputs under its global call linkage id, Established reads them back when its own event carries
- * none, and ConnectionCleared removes them. The PopUpOnAnswer setting decides whether Delivered or
- * Established sends the CallStateUpdatedEvent, so each call sends it from only one of the two.
+ * inputs under its global call linkage id, Delivered and Established read them back when their own
+ * event carries none, and ConnectionCleared removes them. The PopUpOnAnswer setting decides whether
+ * Delivered or Established sends the CallStateUpdatedEvent, so each call sends it from only one of
+ * the two.
  * Outgoing requests carry a request id built from a readable signature and a fresh GUID.
  */
 using MediatR;
@@ -83,20 +84,23 @@
     {
         _logger.LogInformation("DeliveredEvent received");
 
-        // Only deliveries that carry inputs are cached. A later delivery without inputs leaves an
-        // earlier entry in place.
-        if (message.PrivateData?.UserInputs != null)
+        var globalCallLinkageId = message.CallLinkageData?.GlobalCallData?.GlobalCallLinkageId;
+
+        // Only deliveries that carry inputs are cached, and only when the call has a linkage id to
+        // key them by. A later delivery without inputs leaves an earlier entry in place.
+        if (message.PrivateData?.UserInputs != null && globalCallLinkageId is not null)
         {
             // A second delivery for the same linkage id, before it is cleared, replaces the inputs.
-            _userInputDictionary[message.CallLinkageData.GlobalCallData.GlobalCallLinkageId] = message.PrivateData.UserInputs;
+            _userInputDictionary[globalCallLinkageId] = message.PrivateData.UserInputs;
         }
 
         // Example: with PopUpOnAnswer false, this handler sends the update and Established sends
         // nothing; with it true, this handler only caches and Established sends the update.
         if (!_configurationManager.PopUpOnAnswer)
         {
-            // Null inputs become an empty dictionary, so the event never gets a null.
-            var userInputs = GetPrivateData(message.PrivateData?.UserInputs);
+            // A delivery without inputs falls back to those cached by an earlier delivery of the
+            // same call. Null inputs then become an empty dictionary, so the event never gets a null.
+            var userInputs = GetPrivateData(ResolveUserInputs(globalCallLinkageId, message.PrivateData?.UserInputs));
             await _sender.Send(new CallStateUpdatedEvent(
                         message.Connection.DeviceId,
                         message.CallingDevice.DeviceIdentifier,
@@ -113,21 +117,9 @@
 
         if (_configurationManager.PopUpOnAnswer)
         {
-            var userInputs = message.PrivateData?.UserInputs;
-
-            // Inputs on the established event take precedence; the cache is only a fallback for
-            // when they are absent.
-            if (message.PrivateData?.UserInputs is null)
-            {
-                // A null key would make the dictionary lookup throw ArgumentNullException, so the
-                // lookup is skipped and userInputs stays null.
-                if (message.CallLinkageData?.GlobalCallData?.GlobalCallLinkageId is not null)
-                {
-                    // When the id is not cached, TryGetValue sets userInputs to null, which
-                    // GetPrivateData turns into an empty dictionary.
-                    _userInputDictionary.TryGetValue(message.CallLinkageData.GlobalCallData.GlobalCallLinkageId, out userInputs);
-                }
-            }
+            var userInputs = ResolveUserInputs(
+                message.CallLinkageData?.GlobalCallData?.GlobalCallLinkageId,
+                message.PrivateData?.UserInputs);
 
             var privateData = GetPrivateData(userInputs);
             await _sender.Send(new CallStateUpdatedEvent(
@@ -221,6 +213,28 @@
         return $"uniconnect-{signature}-{Guid.NewGuid()}";
     }
 
+    private CstaStringKeyValuePair[]? ResolveUserInputs(string? globalCallLinkageId, CstaStringKeyValuePair[]? eventUserInputs)
+    {
+        // Inputs on the event itself take precedence; the cache is only a fallback for when they
+        // are absent.
+        if (eventUserInputs is not null)
+        {
+            return eventUserInputs;
+        }
+
+        // A null key would make the dictionary lookup throw ArgumentNullException, so the lookup
+        // is skipped and the result stays null.
+        if (globalCallLinkageId is null)
+        {
+            return null;
+        }
+
+        // When the id is not cached, TryGetValue sets the result to null, which GetPrivateData
+        // turns into an empty dictionary.
+        _userInputDictionary.TryGetValue(globalCallLinkageId, out var cachedUserInputs);
+        return cachedUserInputs;
+    }
+
     private Dictionary<string, string> GetPrivateData(CstaStringKeyValuePair[]? userInputs)
     {
         if (userInputs is null)
